Every column in the computer system row type is currently spelled out several times: a private field, a storage name held in a string, and two accessors that repeat the field. The setters also compare before assigning, though nothing reacts to a change. A wrong field name in any of these places still compiles and can quietly put one column's value under another. Please reduce each column to a single plain declaration so that it cannot disagree with itself. Property names, types, column lengths and query results must stay exactly as they are for existing callers.

The class is a row shape for five nullable text columns: DomainName, Model, HostName, ServiceTag and OSName. Each one is built from a private string field, a column attribute whose Storage argument names that field as text, a getter that returns the field, and a setter that compares the field with the incoming value and assigns it only when they differ. None of that does more than hold a string, and the comment inside DomainName says so outright: the setters only store the value and no events are raised.

The cost is in the repetition. For Model, the field name appears in the declaration, in the Storage string, in the getter, in the comparison and in the assignment. All five fields are strings, so the type system offers no help if one of those names is wrong. If somebody copied the HostName block to make a new column and left Storage="_HostName" behind, the class would still compile, and a query would write the new column's value into the host name's field. The mapping string is the worst of these places, because the compiler never looks inside it.

The comparison in the setters is the shape one writes when a change notification has to be suppressed for an unchanged value. Here there is no notification to suppress. String inequality in C# compares contents, so skipping the assignment when the contents match leaves a value that reads the same as if the assignment had happened. The only difference is which of two equal string instances the row keeps, and I do not expect any caller to depend on that.

So I want each column to be an automatically implemented property with its column attribute and nothing else. The five named fields go away, the Storage argument goes with them, and the accessors become a bare get and set. The field name stops existing in source, so there is nothing left to mistype. A column is then described by its property name, its type and its DbType, which is all the information this class really carries.

Dropping Storage does change how a row is filled, and I need to be sure that is harmless. With Storage set, LINQ to SQL writes the loaded value straight into the named field and bypasses the property. Without it, the library uses the property accessors by default. Since the new setter does nothing but store, both routes end with the same value in the property. The column name is not affected either: no Name argument is given in any of these attributes, so the name comes from the property in both cases, and the properties keep their names.

That shift does create one thing worth telling the next reader. Today somebody could add logic to a setter and loading would not trigger it; afterwards it would run for every row read. I therefore keep the comment in DomainName but reword it, so that it says rows are loaded through the setters and that they should only store the value. It still records that nothing tracks changes to these rows, which is the reason there are no events.

I considered keeping the fields and only removing the comparisons. That would shorten the setters, but it would leave the Storage strings and the field references, which are where the real risk lies. Going the other way and adding change notifications would give the comparisons a purpose, but the existing comment says nothing tracks these rows, so that would be machinery for a need that does not exist.

I also considered making the setters private, since the rows are query output. I leave them public. The type is public, and code elsewhere may construct a row and assign to it, perhaps in a projection or to prepare test data; that would have to be checked before narrowing access. The data context exposes the type as a LINQ table through GetTable, and that use needs only the type itself and its mapping, both of which remain. The explicit parameterless constructor stays too, as it does no harm and callers may use it.

Take a new row and assign "Desk-1" to Model. Under the present lines the field is null, the comparison finds a difference, and the getter returns "Desk-1". Assigning "Desk-1" again finds no difference and skips the store, and the getter still returns "Desk-1". Under the new lines both assignments store, and the getter returns "Desk-1" each time. Assigning null afterwards gives null in either version.

Now take a loaded row whose OSName is null in the database. Today the null goes into _OSName and the getter returns null. With the plain property the null goes through the setter and the getter returns null as well. A fresh row that was never assigned also reads null for every property in both versions, since an automatically implemented string property starts at its default. Lengths behave the same too: ServiceTag is declared as VarChar(8), but neither the old setter nor the new one checks length, so an in-memory value of ten characters is kept whole both times.

The DbType strings have to survive untouched, because they describe the columns: 32 for the domain name, 36 for the model, 64 for the host name, 8 for the service tag and 128 for the operating system name. I keep the fully qualified attribute form as well, so that each mapping line differs only by the missing Storage argument. The accessors stay on separate lines, which suits the brace layout around them and leaves room for the setter comment.

A test should pin the mapping more than the accessors. The useful one builds the mapping model for the row type and asserts that exactly these five members are columns, with their present names and DbType values. A second should materialise a row with five distinct values and check that each lands in its own property, then repeat it with nulls. Distinct values matter, because identical ones would hide precisely the crossed-column mistake that motivates this. A compile of the whole solution covers the callers, as no public signature moves.

@@ -12,16 +12,6 @@
 	public class v_TORRITIX_AMT_GS_COMPUTER_SYSTEM
 	{
 		
-		private string _DomainName;
-		
-		private string _Model;
-		
-		private string _HostName;
-		
-		private string _ServiceTag;
-
-        private string _OSName;
-	
 		public v_TORRITIX_AMT_GS_COMPUTER_SYSTEM()
 		{
 		}
@@ -30,89 +20,44 @@
 		/// The DbType lengths mirror the view's columns and run from 8 characters for ServiceTag up
 		/// to 128 for OSName.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DomainName", DbType="VarChar(32)")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(32)")]
 		public string DomainName
 		{
-			get
-			{
-				return this._DomainName;
-			}
-			// Setters only store the value; no events are raised, because nothing tracks changes
-			// to these rows.
-			set
-			{
-				if ((this._DomainName != value))
-				{
-					this._DomainName = value;
-				}
-			}
+			get;
+			// Rows are loaded through the setters, so they should only store the value. No events
+			// are raised, because nothing tracks changes to these rows.
+			set;
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Model", DbType="VarChar(36)")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(36)")]
 		public string Model
 		{
-			get
-			{
-				return this._Model;
-			}
-			set
-			{
-				if ((this._Model != value))
-				{
-					this._Model = value;
-				}
-			}
+			get;
+			set;
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_HostName", DbType="VarChar(64)")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(64)")]
 		public string HostName
 		{
-			get
-			{
-				return this._HostName;
-			}
-			set
-			{
-				if ((this._HostName != value))
-				{
-					this._HostName = value;
-				}
-			}
+			get;
+			set;
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ServiceTag", DbType="VarChar(8)")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(8)")]
 		public string ServiceTag
 		{
-			get
-			{
-				return this._ServiceTag;
-			}
-            set
-			{
-				if ((this._ServiceTag != value))
-				{
-					this._ServiceTag = value;
-				}
-			}
+			get;
+			set;
 		}
         /// <summary>
         /// Mapped like the other columns, so a computer with no operating system name comes back as
         /// null.
         /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_OSName", DbType = "VarChar(128)")]
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "VarChar(128)")]
         public string OSName
         {
-            get
-            {
-                return this._OSName;
-            }
-            set
-            {
-                if ((this._OSName != value))
-                {
-                    this._OSName = value;
-                }
-            }
+            get;
+            set;
         }
 	}
 }
